A sign-in row built in code but never given its registration or last-access date cannot be saved. Both dates are plain non-nullable `DateTime` values, so they start at the year-1 default. That is earlier than any date the table service can store, and the service should refuse such a write. A single forgotten assignment then blocks the whole row.

The entity should always hold dates the table can accept. An unset or too-early date should become the earliest storable date rather than an out-of-range value. Any valid date a caller assigns must stay exactly as given.

The entity carries two non-nullable auto-properties, `FirstRegisteredDate` and `LastAccessDate`. Its own comment says a fresh instance holds `default(DateTime)` until a caller assigns them. That default is 0001-01-01T00:00:00 with an unspecified kind. The DateTime column type of the table service starts at 1601-01-01 UTC, so a row carrying the year-1 value is outside the storable range, and the write should be rejected.

The keyed constructor sets only `PartitionKey` and `RowKey`. The parameterless one sets nothing. Neither touches the dates, so every newly built row is unwritable until both dates are assigned. That is an easy trap for code that only wants to record, for example, a first registration and fills the last-access date later.

One option is to switch the two properties to `DateTime?`, so an unset date is simply not written. That changes the public type, though. Any caller that reads `FirstRegisteredDate` into a `DateTime` or compares it directly would stop compiling or would need null handling. It also changes what comes back for rows that lack the column. The entity's job is to be a storable row with the same shape it has today, so I keep the type as it is.

Another option is to stamp both dates with the current time in the constructors. The SDK builds entities through the parameterless constructor when reading, though. A row missing one of these columns would then come back with a made-up "now" as its registration date, which is misleading data rather than an obvious placeholder. A fixed, recognizable floor is more honest.

So I give the class a public static readonly `TableMinimumDate` of 1601-01-01 UTC. The two dates become explicit properties over private backing fields that start at that minimum. Each setter passes its value through a small private `ClampToTableRange` helper. The helper returns the minimum for anything earlier and returns every other value untouched. Because the clamp sits in the setter, it covers both constructors, object initializers, later assignments and whatever the SDK assigns on read.

The helper compares a local-kind value by its UTC instant, so a local time just after midnight on 1601-01-01 in a zone east of UTC is still raised. Unspecified and UTC values are compared as they stand. That matches how the floor is defined and leaves ordinary unspecified dates alone. A value at or after the floor is returned as the original `DateTime`, kind included. Nothing about a valid date changes, and neither do the column names or types on the wire.

I expect the SDK maps public instance properties only. Then the new static field and the two private fields probably do not become columns, and the stored format stays `FirstRegisteredDate` and `LastAccessDate` as DateTime columns. This still has to be checked against the SDK's property discovery, but static members and private fields are not mapped there as far as I know.

There are caller-visible differences, and I want them stated plainly. A fresh instance now reports 1601-01-01T00:00:00Z instead of 0001-01-01 for both dates. Assigning `default(DateTime)` or any earlier-than-1601 value reads back as that minimum rather than the assigned value. A row read from storage without one of these columns also shows the minimum rather than year 1. Code that tests for "unset" by comparing against `DateTime.MinValue` would need to compare against `TableMinimumDate` instead, which is why that field is public. Any date the table could already store behaves exactly as before.

Here are two concrete cases. First, `new SSUserSignInItemEntity(guid, "member")` with no date assignment. Today `LastAccessDate` is 0001-01-01T00:00:00 (unspecified), which lies below the storable range. With the clamp it is 1601-01-01T00:00:00Z, the earliest storable value. Second, assigning `FirstRegisteredDate = new DateTime(2024, 5, 3, 10, 0, 0, DateTimeKind.Utc)` gives that same value back before and after the change, with the same kind.

The descriptive comments need to follow. The header mentions the access dates, and I add a sentence saying they never fall below the storable minimum. The summary on the dates currently claims a fresh instance holds `default(DateTime)`, which becomes false, so I rewrite it to describe the floor. The new field and helper each get a short summary in the file's existing `///` style. The keyed constructor's remark about `UserKind` is unrelated to this problem, and I leave it alone.

A test should pin down four things. A new instance from either constructor reports `TableMinimumDate` for both dates. Assigning `default(DateTime)` and a 1500-era date each reads back as `TableMinimumDate`. Assigning exactly `TableMinimumDate` and an ordinary modern UTC date reads back unchanged, kind included. A local-kind value whose UTC instant falls before 1601 is raised. A round trip through a table client, where one is available in tests, should confirm that a freshly built entity is accepted.

@@ -1,7 +1,8 @@
 /*
  * Full user sign-in row, keyed like the reduced variant with user kind as the partition and a guid
  * as the row. It holds credentials, first and last access dates, device fields, remote sign codes
- * and a JSON string for further user data.
+ * and a JSON string for further user data. The two dates never fall below the earliest date the
+ * table service can store, so a row with an unset date can still be written.
  */
 using System;
 using Azure;
@@ -19,6 +20,17 @@
 
         public DateTimeOffset? Timestamp { get; set; }
         public ETag ETag { get; set; }
+
+
+        /// <summary>
+        /// Earliest date the table service accepts in a DateTime column. The sign-in dates never go
+        /// below it, so an unset date is written as this value instead of failing the write.
+        /// </summary>
+        public static readonly DateTime TableMinimumDate = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private DateTime firstRegisteredDate = TableMinimumDate;
+
+        private DateTime lastAccessDate = TableMinimumDate;
 
 
 
@@ -53,12 +65,21 @@
 
 
         /// <summary>
-        /// These dates are non-nullable, so a fresh instance holds default(DateTime) until a caller
-        /// assigns them.
+        /// These dates are non-nullable. A fresh instance, or one read from a row without these
+        /// columns, holds TableMinimumDate until a caller assigns them, and any earlier value (such
+        /// as default(DateTime)) is raised to TableMinimumDate so the row stays writable.
         /// </summary>
-        public DateTime FirstRegisteredDate { get; set; }
+        public DateTime FirstRegisteredDate
+        {
+            get { return this.firstRegisteredDate; }
+            set { this.firstRegisteredDate = ClampToTableRange(value); }
+        }
 
-        public DateTime LastAccessDate { get; set; }
+        public DateTime LastAccessDate
+        {
+            get { return this.lastAccessDate; }
+            set { this.lastAccessDate = ClampToTableRange(value); }
+        }
 
 
         public string Password { get; set; }
@@ -102,6 +123,21 @@
 
 
         public string Version { get; set; }
+
+
+        /// <summary>
+        /// Raises a date that lies before TableMinimumDate to that minimum and returns any other
+        /// value unchanged. Local dates are compared by their UTC instant.
+        /// </summary>
+        private static DateTime ClampToTableRange(DateTime value)
+        {
+            DateTime instant = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            if (instant < TableMinimumDate)
+            {
+                return TableMinimumDate;
+            }
+            return value;
+        }
     }
 
 }
